The knowledge base search control forgets everything as soon as the page posts back for another reason. Its loaded flag and brand fall back to their defaults, so an agent who has a list of matching articles gets the please-wait notice instead. Unless the page sets the brand again, the next typed search also runs without it. The control should keep its brand and its current results across postbacks, until it is initialized again or given something else to search for. Results should be current, so repeating the search on such postbacks is acceptable.

IsLoaded and BrandID are plain public fields on a user control. ASP.NET builds a new control instance for every request, so on a postback both start at their defaults, false and 0, whatever the previous request puts in them. Nothing in the control carries them over, and the search string is only a parameter of DoSearch, so it is gone once that method returns.

The visible effect comes from Render, which tests IsLoaded and treats false as meaning that no search has happened yet. That is right on the first request, while the page has still to deliver the ticket or chat. On a later postback it is wrong: a search did happen, its rows were on screen, and the control now claims to be waiting for data that nobody is about to send.

The rows have the same problem for a different reason. DoSearch rebuilds the results placeholder from scratch, and controls created in code do not come back by themselves on the next request. Restoring the flag alone would therefore replace a misleading notice with an empty interface, which is hardly better. Something has to rebuild the list as well.

Take an agent on a ticket whose department has brand 4, with the search string "printer offline". The first request ends with IsLoaded true, BrandID 4 and a list of rows. The agent then presses an unrelated button that causes a full postback. Under the present lines the new instance has IsLoaded false and BrandID 0, so Render takes the waiting branch. If the page does not call Initialize again, a search typed afterwards goes out with brand 0.

With the new lines the first request saves true, 4 and "printer offline". The unrelated postback loads those three values back, nothing else asks for a search, and OnPreRender calls DoSearch with "printer offline" under brand 4. Render then finds IsLoaded true and shows the interface with its list.

I choose control state over ViewState because these values are what the control needs in order to work at all, and control state survives a page or container that turns view state off. It also lets IsLoaded and BrandID remain public fields of the same type, so code that reads or assigns them compiles as it does now. The price is one registration in OnInit and a pair of save and load overrides.

Repeating the search is preferable to storing the results. The rows are built from article objects, and pushing those through the page would make it heavy and could show articles as they were some time ago. A string is small by comparison and gives a current list. The string derived from a ticket is probably longer than what a person types, so the hidden field grows somewhat, and that is worth a look on a long ticket.

Timing matters. Page events and click handlers run before PreRender, so by then it is known whether the request has made its own decision about the search. The searchDecided flag records that, and OnPreRender repeats the remembered search only when it is still false. A click on the search button or a fill therefore runs one search and not two. PreRender also comes before view state is saved, so the visibility that DoSearch gives the no-results div is stored in the same way as after a click. A control that is hidden gets no PreRender call and so does not search for nothing.

Initialize has to keep its meaning as a fresh start. It clears IsLoaded today, and it now drops the remembered string too, through ForgetSearch. A page that calls Initialize on every request consequently sees the waiting notice exactly as now until it fills the control. If the department is unknown, BrandID stays as it was, and on a postback that can now be the remembered brand where it used to be 0. That fits the comment already beside that check.

The fills need the same care. FillKBSearch with a null ticket or chat sets IsLoaded and runs no search, which leaves an empty interface. If the old string stayed behind, OnPreRender would bring back the articles of the previous ticket. Calling ForgetSearch before the null check prevents that, and a non-null argument sets the new string straight afterwards in DoSearch. Such an empty interface now also lasts over later postbacks, where the waiting notice appears today.

Order can go the other way when a page adds the control dynamically and calls Initialize before the saved state arrives. LoadControlState would then overwrite the newer values. It checks searchDecided first and leaves everything alone if the request has already spoken, so such a page gets what it gets today.

There are two costs. Every postback that leaves the control visible and loaded repeats the search, including partial ones where the browser may keep the panel it already has. I accept that, since I see no safe way here to tell early whether the panel will be sent. Callers may also now find IsLoaded true at load time on a postback. A page that tests it before filling probably benefits, because the list is still there, but such callers should be checked. A failed search is still swallowed as the comment in DoSearch says, and because the string is stored before the attempt, the next postback tries it again.

A test should post a page back through an unrelated button and check that the same search string and brand reach the search again, exactly once. It should also check that a search click on a postback searches only for the new text, that Initialize on a postback brings back the waiting notice, and that a null fill after a successful one shows no rows on that request or the next.

@@ -4,6 +4,9 @@
  * button set IsLoaded and call DoSearch. DoSearch fetches up to ten results and rebuilds the
  * results placeholder, giving each row a relevancy measured against the highest word count and
  * score in the set. Render shows a please-wait message until a search has run.
+ * The brand, IsLoaded and the last search string are kept in control state. On a postback that
+ * makes no decision of its own about the search, OnPreRender repeats the last one, because the
+ * result rows are created in code and do not survive the request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +42,26 @@
 
         /// <summary>
         /// Cleared by Initialize and set by each fill or search. Render reads it to choose between
-        /// the waiting message and the search interface.
+        /// the waiting message and the search interface. Kept across postbacks in control state.
         /// </summary>
         public bool IsLoaded;
+
+        /// <summary>
+        /// The brand that searches are limited to. Kept across postbacks in control state.
+        /// </summary>
         public int BrandID;
+
+        /// <summary>
+        /// The search string behind the current results, or null when there is nothing to repeat.
+        /// </summary>
+        private string lastSearch;
+
+        /// <summary>
+        /// True once this request has initialized, filled or searched the control. The remembered
+        /// search is then out of date and must be neither restored nor repeated.
+        /// </summary>
+        private bool searchDecided;
+
         #region Event Handlers
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,6 +72,7 @@
         public void Initialize(int departmentID)
         {
             IsLoaded = false;
+            ForgetSearch();
             var department = DepartmentCache.Get(departmentID);
             // An unknown department leaves BrandID as it was.
             if (department != null)
@@ -63,6 +83,8 @@
         {
             SearchBox.Text = string.Empty;
             IsLoaded = true;
+            // Without a ticket no search runs, and the previous one must not come back.
+            ForgetSearch();
             if (ticket != null)
                 DoSearch(SearchHelper.GetSearchStringForTicket(ticket));
             // Updates the panel whether or not a search ran, so the cleared box reaches the
@@ -74,6 +96,7 @@
         {
             SearchBox.Text = string.Empty;
             IsLoaded = true;
+            ForgetSearch();
             if (chat != null)
                 DoSearch(SearchHelper.GetSearchStringForChat(chat));
             UpdatePanel2.Update();
@@ -89,6 +112,11 @@
 
         private void DoSearch(string searchstring)
         {
+            // Remembered before the attempt, so a search that fails is tried again on the next
+            // postback.
+            lastSearch = searchstring;
+            searchDecided = true;
+
             List<SearchHelper.SearchResultItem> theResults = null;
             int maxSentences = 0;
             double maxScore = 0;
@@ -120,6 +148,54 @@
             NoResultsDiv.Visible = theResults.Count == 0;
         }
 
+        /// <summary>
+        /// Drops the remembered search and marks this request as having decided for itself.
+        /// </summary>
+        private void ForgetSearch()
+        {
+            lastSearch = null;
+            searchDecided = true;
+        }
+
+        #region State Across Postbacks
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state has to be requested again on every request.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new object[] { base.SaveControlState(), IsLoaded, BrandID, lastSearch };
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            var state = (object[])savedState;
+            base.LoadControlState(state[0]);
+
+            // A page may initialize or fill the control before its state arrives. The newer
+            // values win.
+            if (searchDecided)
+                return;
+
+            IsLoaded = (bool)state[1];
+            BrandID = (int)state[2];
+            lastSearch = (string)state[3];
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // All page and click events have run by now, so a search made by this request is
+            // never followed by a second one.
+            if (IsLoaded && !searchDecided && lastSearch != null)
+                DoSearch(lastSearch);
+
+            base.OnPreRender(e);
+        }
+        #endregion
+
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
             // Before any search, the no-results div doubles as a please-wait notice.
